The game-run helper accepts SDK flags as a loose string and silently ignores anything it does not recognise. A misspelt flag such as "SHOW_ADS=1", or one missing its "=", simply leaves that SDK feature off. A test can then pass while exercising the wrong setup. If a flag is given twice, the later copy is quietly dropped. The random seed is also fixed, so no test can try another deterministic layout. Wanted: an unknown, malformed or repeated flag fails the test at once with a clear message, and a test can choose its own seed. Existing calls must behave as before.

Today `Start` looks at three names, SHOW_NOTICE, SHOW_SHOP and SHOW_AD. For each one it splits `flags` on spaces, takes the first piece that starts with the name plus "=", and sets the environment variable to whatever follows. If no piece matches, `FirstOrDefault` yields null and the variable is cleared. Anything in `flags` that none of the three names claims is never looked at. After that it always sets RANDOM_SEED to "7".

That lookup is the weakness. "SHOW_ADS=1" matches nothing, and "SHOW_AD" with no "=" fails the `StartsWith(name + "=")` test, so both leave SHOW_AD cleared. A test asserting that no ad appears would then pass for the wrong reason. "SHOW_AD=1 SHOW_AD=0" keeps the first value and drops the second without a word. "SHOW_AD=1SHOW_SHOP=1", with a missing space, sets SHOW_AD to "1SHOW_SHOP=1" and leaves the shop off. The helper exists so tests can reproduce the exact SDK situation a player meets, and it cannot be trusted while typos go unnoticed.

I want to turn this around. The flags string is parsed once, up front, into a name-to-value map, and every piece must pass three checks. It must contain "=" after a non-empty name. The name must be one of the known SDK flags or RANDOM_SEED. The name must not have appeared already. A RANDOM_SEED value must also parse as an int, because a non-numeric seed would probably break the game somewhere far from the cause. Failures throw `ArgumentException` naming `flags` and the offending piece, so the failing test says what is wrong with its own arguments.

Letting RANDOM_SEED through the same string is the smallest way to make the seed selectable. Adding another parameter to `Start` would push a new argument through `Menu` and `Play` as well. Those signatures are probably called widely, and I would rather leave them alone. "7" stays the default when no seed is given, so every existing run is seeded exactly as before.

I considered validating inside the existing per-name loop. That loop walks from the known names towards the string, though, so it can never see pieces that belong to no name. Only a pass over the pieces themselves can catch the unknown ones. I move the known names into a static array, `sdkFlags`, so that the environment loop and the validation share one list. I put the parsing in a small private `ParseFlags` method that returns a `Dictionary`, which needs `System.Collections.Generic`. `Contains` on the array comes from the existing `System.Linq` import. Parsing happens before the previous prefs file is deleted or any environment variable is touched, so a rejected call leaves the last run's state untouched.

Behaviour for valid input stays the same. Splitting with `RemoveEmptyEntries` means the default "" gives an empty map, so all three SDK variables are cleared and the seed is "7", just as now. Doubled spaces were harmless before, since empty pieces matched nothing, and they are still harmless. A flag with an empty value, such as "SHOW_AD=", is still passed through as "" rather than rejected, because the old code passed it through too. The environment variables are still set in the same order, followed by the seed.

Two worked examples. With "SHOW_NOTICE=1 SHOW_AD=1" the old code sets SHOW_NOTICE to "1", SHOW_SHOP to null, SHOW_AD to "1" and the seed to "7", and the new code sets exactly the same. With "SHOW_NOTICE=1 SHOW_ADS=1" the old code sets SHOW_NOTICE to "1" and clears SHOW_AD. The new code throws before the run starts, with a message naming SHOW_ADS and listing SHOW_NOTICE, SHOW_SHOP, SHOW_AD and RANDOM_SEED. With "RANDOM_SEED=3" the seed becomes "3" instead of "7".

The summary comment on `Start` needs to say that RANDOM_SEED is accepted and that bad flags fail. Tests should pin down each case. An unknown name throws, and so do a piece without "=", a piece starting with "=", a repeated name and a non-numeric seed. An empty string still starts a plain run with seed 7, and an explicit RANDOM_SEED reaches the environment.

@@ -1,5 +1,6 @@
 // Runs the game as examples/Play does, each run with its own PlayerPrefs file, and reads what a player would see.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,20 @@
     static string prefsFile;
     public static StringWriter Out;
 
-    /// <summary>A new run at FirstLoad with the given saved data and SDK flags, e.g. "SHOW_NOTICE=1 SHOW_AD=1".</summary>
+    static readonly string[] sdkFlags = { "SHOW_NOTICE", "SHOW_SHOP", "SHOW_AD" };
+    const string defaultSeed = "7";
+
+    /// <summary>A new run at FirstLoad with the given saved data and SDK flags, e.g. "SHOW_NOTICE=1 SHOW_AD=1".
+    /// "RANDOM_SEED=3" replaces the usual seed of 7. An unknown, repeated or malformed flag fails at once.</summary>
     public static void Start(string prefs = "{}", string flags = "")
     {
+        var values = ParseFlags(flags);
         if (prefsFile != null) File.Delete(prefsFile);
         prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
         File.WriteAllText(prefsFile, prefs);
-        foreach (var name in new[] { "SHOW_NOTICE", "SHOW_SHOP", "SHOW_AD" })
-            Environment.SetEnvironmentVariable(name, flags.Split(' ').FirstOrDefault(f => f.StartsWith(name + "="))?.Substring(name.Length + 1));
-        Environment.SetEnvironmentVariable("RANDOM_SEED", "7");
+        foreach (var name in sdkFlags)
+            Environment.SetEnvironmentVariable(name, values.TryGetValue(name, out var value) ? value : null);
+        Environment.SetEnvironmentVariable("RANDOM_SEED", values.TryGetValue("RANDOM_SEED", out var seed) ? seed : defaultSeed);
         Console.SetOut(Out = new StringWriter());
         Scenes.Start(prefsFile);
     }
@@ -66,4 +72,26 @@
     public static TaskBase Task => GameObject.Find("taskPos").transform.GetComponentsInChildren<TaskBase>().FirstOrDefault();
 
     public static void Paid() => LorbetraPay.Instance.javaToU3d_back("success");
+
+    /// <summary>Reads "NAME=value" pairs, refusing anything but the SDK flags and RANDOM_SEED so a typo cannot quietly turn a feature off.</summary>
+    static Dictionary<string, string> ParseFlags(string flags)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var flag in flags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var equals = flag.IndexOf('=');
+            if (equals <= 0)
+                throw new ArgumentException($"Flag \"{flag}\" is not NAME=value", nameof(flags));
+            var name = flag.Substring(0, equals);
+            var value = flag.Substring(equals + 1);
+            if (!sdkFlags.Contains(name) && name != "RANDOM_SEED")
+                throw new ArgumentException($"Unknown flag {name}; expected one of {string.Join(", ", sdkFlags)} or RANDOM_SEED", nameof(flags));
+            if (values.ContainsKey(name))
+                throw new ArgumentException($"Flag {name} is given twice", nameof(flags));
+            if (name == "RANDOM_SEED" && !int.TryParse(value, out _))
+                throw new ArgumentException($"RANDOM_SEED \"{value}\" is not a whole number", nameof(flags));
+            values[name] = value;
+        }
+        return values;
+    }
 }
